The tool constraints state several of their rules more than once. The drop level and fixed level constraints each carry the same foil check, height assignment and result, differing only in how the height is obtained. The axis constraint assigns its three locks in two places. The line constraint and the constraint stack bury simple outcomes in nested branches. Anyone changing a rule has to find every copy and every exit. Each rule should be stated once and read straight through. Public names, signatures, constrained points and return values must stay as they are for all existing callers.

I start with the two level constraints, because that is where the duplication is real. ToolConstraintDropLevel and ToolConstraintFixedLevel both test that the point and tool.Foil are not null, both write point.z, both return true after writing and false otherwise. The only difference is the height itself: one asks GetDropLevel with bottomLevel, the other asks GetDropLevel without it and adds fixedLevel.

The cost of that is drift. The two conditions are already spaced differently, which is harmless, but it shows that they are maintained as separate copies. If the rule for a tool without a foil ever changes, it has to change in both classes, and nothing in the code says that they belong together. A reader also has to compare the two bodies to learn that they agree.

The natural cure is a common abstract parent that owns ConstrainPoint and asks its subclass for one number. I call it ToolConstraintGroundLevel, with a protected abstract GetLevel that takes the tool and the point and returns a double. The two existing classes keep their names and constructors and supply only their height formula. Since they are public, the parent has to be public as well, otherwise C# rejects the inconsistent accessibility.

I consider making one class derive from the other instead, for instance treating the fixed level as a drop level with an offset. That would be wrong in meaning, because a fixed level constraint would then also count as a drop level constraint wherever something checks the type. It would also force a value for bottomLevel on a call that today uses the overload without it, and I do not know that the two overloads agree for any particular value. Keeping each GetDropLevel call exactly as it stands avoids the question.

I also consider lifting the null test on the point into the root class, so that every constraint benefits. ToolConstraintPoly and ToolConstraintMultiSelection derive directly from ToolConstraint elsewhere in the program, and they probably override ConstrainPoint the same way as the classes here. Changing that contract would reach well beyond this cleanup, so the shared step belongs in a parent for the two level constraints only.

GetLevel receives the tool rather than the foil. The parent has already checked tool.Foil by the time it calls, so the subclasses can use it directly, just as the present bodies do after their own check. Passing the point whole, rather than separate coordinates, keeps the arguments to GetDropLevel identical to today's. The documentation of the new method should state the guarantee about the foil, because a future subclass will rely on it.

A concrete case for the fixed level: the ground at x 3 and y 4 is 10, fixedLevel is 2.5, and the incoming point is (3, 4, 0). Today the condition passes, z becomes 10 plus 2.5 and the method returns true with (3, 4, 12.5). With the shared parent the guard does not fire, GetLevel returns 12.5, z takes that value and the result is again true. If tool.Foil is null, both versions return false and leave the point at (3, 4, 0).

The order of evaluation deserves care. The present condition tests the point first and touches tool.Foil only if the point is there. The inverted guard, point null or foil null, short-circuits in the same order, so a null point still returns false without looking at the tool. The point is written in place in both versions, so a caller holding the same Vector3 instance sees the new z as before.

The axis constraint has a smaller form of the same fault. Its constructor assigns disableXAxis, disableYAxis and disableZAxis one by one, and Reset, which ToolMove calls with its own three flags, exists to set those same locks. Having the constructor call Reset with its arguments in the same order leaves a single place that sets them. Reset is not virtual, so calling it during construction cannot run a subclass override on a half-built object.

The line constraint repeats no other class, but it repeats itself. After the projection it has three separate return true statements: for the infinite line, for a point on the segment, and after moving to an endpoint. In fact only one case needs extra work, namely a finite line whose projection misses the segment. I turn that into one condition, do the endpoint move inside it, and let every non-null point reach a single return true. Because the condition tests the infinite flag first, OnLineSegment is still not called for infinite lines.

Take a segment from (0, 0, 0) to (10, 0, 0), not infinite, which is the mode MeasureTool asks for with its line support, and a point (14, 3, 0). The projection gives (14, 0, 0), which is off the segment; its distances to the ends are 14 and 4, so today the result is a new Vector3 equal to (10, 0, 0) and true. The simplified version takes the same branch and gives the same answer. I keep the strict less-than, so equal distances would still choose p2, and I keep copying the endpoint so that the line's own p1 and p2 never leak to a caller.

In the stack's ConstrainPoint the empty case returns at once, yet the rest hangs off it as an else-if and an else, with the short single-constraint case at the bottom. I put the single case second as another early exit and let the general loop follow at the outer level. Once the empty case is gone, a count of exactly one is the precise complement of a count above one, so the same inputs take the same path.

It is tempting to drop the single-constraint path and always run the loop, but the two differ visibly. With one constraint, the caller's ref may end up pointing at a new Vector3, as happens with a line; with several, a copy is worked on and the values are copied back into the caller's instance. A null point is also handed straight to a single constraint, whereas the general path builds a Vector3 from it first. Tools such as ToolMultiCopy and ToolMove pass their currentPoint by ref here, and I do not want to alter what happens to that reference, so both paths stay.

Tests should pin down the behaviour rather than the shape. For the level constraints: z with and without a foil, a null point, both values of bottomLevel, and the offset case above. For the line: a point projecting inside, past each end, and past an end with the infinite flag set. For the axis: that a constructed instance and one passed through Reset with the same flags give the same point. For the stack: empty, one constraint replacing the reference, and two constraints preserving the caller's instance while returning true if either one reports a change.

@@ -57,9 +57,7 @@
         /// <param name="disableZAxis">if set to <c>true</c> [disable Z axis].</param>
         public ToolConstraintAxis(bool disableXAxis, bool disableYAxis, bool disableZAxis)
         {
-            this.disableXAxis=disableXAxis;
-            this.disableYAxis=disableYAxis;
-            this.disableZAxis=disableZAxis;
+            Reset(disableXAxis, disableYAxis, disableZAxis);
         }
 
         /// <summary>
@@ -104,7 +102,37 @@
     /// <summary>
     /// Constrains the points to ride on the surface level.
     /// </summary>
-    public class ToolConstraintDropLevel : ToolConstraint
+    public abstract class ToolConstraintGroundLevel : ToolConstraint
+    {
+        /// <summary>
+        /// Constrains the specified point in respect to the tool and moves it to the altitude given by GetLevel.
+        /// </summary>
+        /// <param name="tool">The tool.</param>
+        /// <param name="point">The point.</param>
+        /// <returns></returns>
+        public override bool ConstrainPoint(Tool tool, ref Vector3 point)
+        {
+            // A tool without a foil leaves the point unchanged.
+            if (point==null || tool.Foil==null)
+                return false;
+            // Only z is replaced; x and y stay as given.
+            point.z=GetLevel(tool, point);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the altitude for the specified point. Only called when the point and the foil of the tool are set.
+        /// </summary>
+        /// <param name="tool">The tool.</param>
+        /// <param name="point">The point.</param>
+        /// <returns></returns>
+        protected abstract double GetLevel(Tool tool, Vector3 point);
+    }
+
+    /// <summary>
+    /// Constrains the points to ride on the bottom or the top level of the surface.
+    /// </summary>
+    public class ToolConstraintDropLevel : ToolConstraintGroundLevel
     {
         bool bottomLevel;
 
@@ -118,28 +146,21 @@
         }
 
         /// <summary>
-        /// Constrains the specified point in respect to the tool and return a new point on the altitude of the ground.
-        /// </summary>
-        /// <param name="tool">The tool.</param>
-        /// <param name="point">The point.</param>
-        /// <returns></returns>
-        public override bool ConstrainPoint(Tool tool, ref Vector3 point)
-        {
-            if (point!=null&&tool.Foil!=null)
-            {
-                // z is replaced by the foil's ground height at (x,y); x and y stay as given. A
-                // tool without a foil leaves the point unchanged.
-                point.z=tool.Foil.GetDropLevel(point.x, point.y, bottomLevel);
-                return true;
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Constrains the points to ride on the surface level.
-    /// </summary>
-    public class ToolConstraintFixedLevel : ToolConstraint
+        /// Gets the foil's ground height at the x and y of the specified point.
+        /// </summary>
+        /// <param name="tool">The tool.</param>
+        /// <param name="point">The point.</param>
+        /// <returns></returns>
+        protected override double GetLevel(Tool tool, Vector3 point)
+        {
+            return tool.Foil.GetDropLevel(point.x, point.y, bottomLevel);
+        }
+    }
+
+    /// <summary>
+    /// Constrains the points to ride at a fixed offset from the surface level.
+    /// </summary>
+    public class ToolConstraintFixedLevel : ToolConstraintGroundLevel
     {
         double fixedLevel;
 
@@ -153,21 +174,15 @@
         }
 
         /// <summary>
-        /// Constrains the specified point in respect to the tool and return a new point on the altitude of the ground.
-        /// </summary>
-        /// <param name="tool">The tool.</param>
-        /// <param name="point">The point.</param>
-        /// <returns></returns>
-        public override bool ConstrainPoint(Tool tool, ref Vector3 point)
-        {
-            if (point!=null && tool.Foil!=null)
-            {
-                // The ground height at (x,y) plus a constant offset; ground 10 and fixedLevel 2.5
-                // give z 12.5.
-                point.z=tool.Foil.GetDropLevel(point.x, point.y)+fixedLevel;
-                return true;
-            }
-            return false;
+        /// Gets the foil's ground height at the x and y of the specified point plus the fixed level.
+        /// </summary>
+        /// <param name="tool">The tool.</param>
+        /// <param name="point">The point.</param>
+        /// <returns></returns>
+        protected override double GetLevel(Tool tool, Vector3 point)
+        {
+            // Ground 10 and fixedLevel 2.5 give 12.5.
+            return tool.Foil.GetDropLevel(point.x, point.y)+fixedLevel;
         }
     }
 
@@ -200,30 +215,21 @@
         /// <returns></returns>
         public override bool ConstrainPoint(Tool tool, ref Vector3 point)
         {
-            if (point!=null)
-            {
-                // The point is replaced by a new instance, so the caller's original object is not
-                // changed.
-                point=constraintLine.Project(point);
-                if (constraintInfiniteLine)
-                    return true;
+            if (point==null)
+                return false;
+            // The point is replaced by a new instance, so the caller's original object is not
+            // changed.
+            point=constraintLine.Project(point);
+            if (!constraintInfiniteLine && !constraintLine.OnLineSegment(point))
+            {
+                // Outside the segment the projection moves to the nearer endpoint, so the
+                // result always lies on the segment.
+                if (point.GetDistanceTo(constraintLine.p1)<point.GetDistanceTo(constraintLine.p2))
+                    point=new Vector3(constraintLine.p1);
                 else
-                {
-                    if (constraintLine.OnLineSegment(point))
-                        return true;
-                    else
-                    {
-                        // Outside the segment the projection moves to the nearer endpoint, so the
-                        // result always lies on the segment.
-                        if (point.GetDistanceTo(constraintLine.p1)<point.GetDistanceTo(constraintLine.p2))
-                            point=new Vector3(constraintLine.p1);
-                        else
-                            point=new Vector3(constraintLine.p2);
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    point=new Vector3(constraintLine.p2);
+            }
+            return true;
         }
     }
     
@@ -369,28 +375,26 @@
         {
             if (IsEmpty)
                 return false;
-            else if (toolConstraintCollStack.Count>1)
-            {
-                // With several constraints each one works on the running result, so later ones
-                // refine earlier ones and the enumeration order matters. The result is true if any
-                // constraint changed the point.
-                bool flag=false;
-                // Works on a copy and writes back with CopyValuesFrom, because line constraints
-                // replace the reference and the caller's instance must still get the values.
-                Vector3 oldPoint=new Vector3(point);
-                foreach (ToolConstraint toolConstraint in toolConstraintCollStack)
-                    if (toolConstraint!=null && toolConstraint.ConstrainPoint(tool, ref oldPoint))
-                        flag=true;
-
-                point.CopyValuesFrom(oldPoint);
-                return flag;
-            }
-            else
+            if (toolConstraintCollStack.Count==1)
             {
                 // A single constraint may replace the caller's point reference directly.
                 ToolConstraint constraint=Peek();
                 return (constraint!=null && constraint.ConstrainPoint(tool, ref point));
             }
+
+            // With several constraints each one works on the running result, so later ones
+            // refine earlier ones and the enumeration order matters. The result is true if any
+            // constraint changed the point.
+            bool flag=false;
+            // Works on a copy and writes back with CopyValuesFrom, because line constraints
+            // replace the reference and the caller's instance must still get the values.
+            Vector3 oldPoint=new Vector3(point);
+            foreach (ToolConstraint toolConstraint in toolConstraintCollStack)
+                if (toolConstraint!=null && toolConstraint.ConstrainPoint(tool, ref oldPoint))
+                    flag=true;
+
+            point.CopyValuesFrom(oldPoint);
+            return flag;
         }
 
         /// <summary>
